When a caballo is registered from the collera window, the opener cannot tell afterwards whether anything was saved. A successful Guardar simply closes the form, so a modal caller sees the same result as after Cancelar. The opener also cannot learn which code and name were stored. The code may have been edited in this form and is trimmed before insert, so it can differ from what the opener passed in. A successful save should close with an OK result, and the opener should be able to read back the code and name that were actually registered.

The form registers one caballo. Guardar trims the code, requires a code, a name and a sexo, and refuses a code that getCaballoTableAdapter already returns. It then inserts through caballoTableAdapter, shows a confirmation and calls this.Close(). Cancelar is a button with DialogResult.Cancel, and its click handler also calls Close(). Nothing in the success path sets the form's DialogResult. For a form shown as a dialog, WinForms turns a Close() with no result into DialogResult.Cancel. So a saved caballo and an abandoned form look identical to whoever opened it.

That matters because of how the form is used. The collera editor builds a frmNuevoCaballo and passes it the code from txtCod1 or txtCod2 through setCodigoCaballo. That editor almost certainly needs to know afterwards whether the caballo now exists, so it can refresh whatever it shows for that code. The setCodigoCaballo comment itself says the code stays editable. The insert also uses texto(this.txtCodigo), which trims the text. So even after a successful save, the opener's own idea of the code may be wrong. If the opener passes " AB12 " and the user saves, the stored code is "AB12". If the user retypes the code as "AB13", the opener still holds "AB12" and has no way to learn otherwise.

The cause is a gap in the form's contract. It reports nothing back. I want the outcome to be readable in the two ways a caller would expect. One is the dialog result. The other is an accessor for what was stored.

For the result, I set this.DialogResult = DialogResult.OK right before this.Close() in the success path. I keep the explicit Close() rather than relying only on DialogResult. If some caller uses Show() instead of ShowDialog(), setting DialogResult alone would not close the form. Setting it first keeps OK, because the close handling only substitutes Cancel when the result is still None. I do not give cmdGuardar a DialogResult of OK in InitializeComponent, even though the Cancelar button shows that pattern. A button with a result would close the dialog even when validation fails or the duplicate check rejects the code. That would break the rule that the form stays open after any failure. The result has to be set in code, and only after the insert succeeds.

For the stored values, I keep two private fields, codigoRegistrado and nombreRegistrado. They are assigned right after Insert returns, so an exception from the insert leaves them null and the catch still reports the error with the form open. The fields are exposed through getCodigoRegistrado and getNombreRegistrado, following the get/set method style that setCodigoCaballo already uses, rather than properties. The name is recomputed with texto(this.txtNombre), the same expression the insert uses, so the value handed back is exactly the stored one. I return the stored values rather than the current txtCodigo text. The text box can still hold untrimmed input, and it means nothing if the user cancelled. A getter that reads the text box would invite exactly the confusion I am trying to remove.

I also considered having setCodigoCaballo's caller read txtCodigo directly after closing, or returning the code from a static ShowDialog-style helper. The first exposes a control. The second would change how the collera editor creates the form. The accessors leave every existing call working as it does today. The constructor, setCodigoCaballo and the closing behaviour for Cancelar are untouched, so current callers compile and behave the same unless they choose to read the new values.

Edge cases follow directly from the flow. After Cancelar, or closing the window, both getters return null, and a modal caller sees Cancel from the button's DialogResult or from the default close handling. After a validation warning or a duplicate rejection, the handler returns before any assignment. The form stays open, DialogResult remains None and the getters stay null. After a failed insert, the exception skips the assignments and the DialogResult line, and Utils.MessageBoxErr reports it. Only the single path that ends in Close() after a completed insert yields OK together with non-null values.

Here is one concrete case. The opener passes "  AB12 ", the user fills in the name " Rayo " and sexo Macho, and presses Guardar. Today the row is inserted as "AB12"/"Rayo", the form closes, and a modal caller gets Cancel with nothing to read. With the change, the caller gets OK, getCodigoRegistrado returns "AB12" and getNombreRegistrado returns "Rayo". In a second case, the code already exists. Today and afterwards the warning appears and the form stays open. Afterwards, if the user then cancels, the caller still gets Cancel and null from both getters.

The comments have to follow. The header comment says Guardar inserts "and closes", so it needs to say that it closes with DialogResult.OK and keeps the stored code and name. The class summary should mention how the opener reads the result back. The setCodigoCaballo comment says the code stays editable, and it should point out that the stored code comes back through getCodigoRegistrado. The new accessors get their own summaries, with the trimming example.

A test should pin down three things. The first is a save with a padded code: DialogResult is OK and getCodigoRegistrado returns the trimmed code. The second is Cancelar: Cancel and null. The third is a rejected duplicate: the form remains open, DialogResult is None and the getters return null. These checks can sit beside the existing case that opens the form from cmdNuevoCaballo_Click.

@@ -1,8 +1,10 @@
 /*
  * Form that registers one caballo. Guardar requires a non-blank code and name and a chosen sexo,
  * and it rejects a code that getCaballo already finds. It then inserts through
- * caballoTableAdapter, with blank optional fields as null, and closes. Any failure is reported and
- * the form stays open. campo lays out each label and input as one row of the panel.
+ * caballoTableAdapter, with blank optional fields as null, keeps the code and name it stored, and
+ * closes with DialogResult.OK. Closing through Cancelar or the window leaves no stored code. Any
+ * failure is reported and the form stays open. campo lays out each label and input as one row of
+ * the panel.
  */
 using pelrero.pelreroDataSetTableAdapters;
 using pelrero.util;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Registra un caballo nuevo: código (el que trae la ventana de la collera, si lo hay),
-    /// nombre, sexo, criadero, propietario y corral.
+    /// nombre, sexo, criadero, propietario y corral. Al guardar cierra con DialogResult.OK y deja
+    /// el código y el nombre registrados en getCodigoRegistrado y getNombreRegistrado, que pueden
+    /// diferir de lo recibido.
     /// </summary>
     public partial class frmNuevoCaballo : Form
     {
@@ -25,11 +29,29 @@
 
         /// <summary>
         /// Call after construction, since txtCodigo is created by InitializeComponent; the code
-        /// stays editable.
+        /// stays editable, so read the stored one back with getCodigoRegistrado.
         /// </summary>
         public void setCodigoCaballo(string codigo)
         {
             this.txtCodigo.Text = codigo;
+        }
+
+        /// <summary>
+        /// The trimmed code that Guardar inserted, or null while nothing has been saved, for
+        /// example after Cancelar. It can differ from what setCodigoCaballo passed in: "  AB12 "
+        /// comes back as "AB12", and the user may have typed another code.
+        /// </summary>
+        public string getCodigoRegistrado()
+        {
+            return this.codigoRegistrado;
+        }
+
+        /// <summary>
+        /// The trimmed name that Guardar inserted, or null while nothing has been saved.
+        /// </summary>
+        public string getNombreRegistrado()
+        {
+            return this.nombreRegistrado;
         }
 
         /// <summary>
@@ -68,7 +90,14 @@
                 // Sexo: 1 Macho, 2 Hembra, in the order of the combo.
                 new caballoTableAdapter().Insert(codigo, texto(this.txtNombre), texto(this.txtCriadero), texto(this.txtPropietario),
                     this.cmbSexo.SelectedIndex + 1, texto(this.txtCorral), 0);
+                // Only a completed insert is reported back to the opener; a failure above leaves
+                // both values null.
+                this.codigoRegistrado = codigo;
+                this.nombreRegistrado = texto(this.txtNombre);
                 MessageBox.Show("Caballo registrado exitosamente.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Set before Close so that a modal caller gets OK instead of the Cancel that a
+                // dialog closed without a result reports.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
@@ -89,6 +118,8 @@
         private TextBox txtCriadero;
         private TextBox txtPropietario;
         private TextBox txtCorral;
+        private string codigoRegistrado;
+        private string nombreRegistrado;
 
         /// <summary>
         /// Row n puts the label at (12, 15 + 30n) and the 220-wide control at (110, 12 + 30n). Row
